The Excel export in this view model does all its work in one deeply nested lambda. The save-dialog setup, the handling of a cancelled dialog and the copying of the temporary files are mixed together. Deleting the temporary files is written out twice, once for cancel and once after copying, and the rule for naming the second and later files is buried inside the copy call. I want the same export behaviour in a flatter form, with each temporary file handled in one place. The result should be easier to read and to change safely.

Today `ExportExcel` starts a background thread. The thread resolves `IDALXxlbdm`, reads the whole table with `SelectAll`, and writes it to one or more temporary files through `FileHelper.OutToExcel`. It then hands a lambda to `Application.Current.Dispatcher.Invoke`. That lambda builds a `SaveFileDialog`, sets its filter, title and flags, shows it, and branches on `sfd.FileName.IndexOf(":") < 0`. On the cancel side a `for` loop deletes every path in `strFilePath`. On the other side a second `for` loop copies each path to a target name and then deletes it, and after the loop it shows "导出完成！". The target name is worked out inline: index 0 uses the chosen name, and every later index uses `sfd.FileName.Substring(0, sfd.FileName.Length - 4) + i + ".xls"`.

The awkwardness is structural, not a wrong result. Both loops walk the same list and both end each step with `System.IO.File.Delete(strFilePath[i])`. The only real difference between the branches is whether a copy comes before the delete and whether the completion message is shown. Because the loops are written out twice, any future change to temp-file handling would have to be made in both branches. The naming rule is a small piece of logic in its own right, but it sits in an `if`/`else` inside a loop inside a dispatcher lambda inside a thread lambda.

My plan is to keep the thread and dispatcher shape exactly as it is and pull two pieces out into private static methods next to `ExportExcel`. The first shows the configured dialog and returns its `FileName`. It keeps every dialog property as it is today, including the `.xls` filter and the title "保存为Excel文件". The second takes the chosen name and an index and returns the target path. Inside the lambda, a single boolean records whether the name contains ":", and one loop copies when that flag is set and always deletes. The completion message is shown only when the flag is set. The comments that currently explain the cancel case and the naming rule move with the code they describe, so none of them becomes false.

I considered moving the whole thread body into its own method. That would re-indent nearly everything and make the change hard to review, and it would not remove the duplicated loop. I also considered a general helper that deletes a list of files. That would still leave two loops over the same list in the save branch. A single loop with a flag removes the duplication directly. I am keeping the `IndexOf(":")` test exactly as it is rather than switching to an emptiness check. A name without a colon is treated as a cancel today, and I do not want to change that.

Order of operations matters for failures. Today, if `File.Copy` throws at index `i`, the delete for that index never runs, the loop stops, and the exception leaves `Invoke` and reaches the outer `catch`, which shows "导出失败！". In the new loop the copy still comes before the delete in the same step, so a failing copy leaves the same files behind and reaches the same `catch`. On cancel the loop only deletes, which matches the old cancel branch.

Take a user who chooses "C:\out\codes.xls" while `OutToExcel` produced two temporary files. The present code copies the first file to "C:\out\codes.xls" and the second to "C:\out\codes1.xls", deletes each after copying, and then shows the completion message. The new code sets the flag to true, asks the naming method for index 0 and index 1, and gets the same two names. It copies and deletes in the same order and shows the same message afterwards.

Now take a user who cancels. `FileName` is an empty string, `IndexOf(":")` is -1, and the present code deletes both temporary files and shows nothing. The new code sets the flag to false, skips the copy, deletes both files in the same loop, and skips the message. The result is identical.

The naming method keeps the old arithmetic unchanged. It strips exactly four characters and appends the index and ".xls" for any index above zero. With `AddExtension` set and the filter on `*.xls`, the chosen name normally ends in ".xls", so the four stripped characters are the extension. I am not adding validation for shorter names, because the present code does none, and adding it would change behaviour. Both new methods touch UI or plain strings only and use nothing beyond what the file already calls: `SaveFileDialog` from `Microsoft.Win32` and `string.Substring`. No new import is needed.

Callers are unaffected. The hosting control calls `ExportExcel()`, `LoadXxlbdmData()`, `ExportDBF()`, the filter and visibility properties, `StringArgCommand`, `SelectedXxlbdm` and the `OnMouseDoubleClickHandler` event, and none of those signatures changes. The new methods are private. `ExportExcel` still returns immediately after starting the background thread, and the dialog still runs on the UI thread through `Invoke`, so exceptions from copying still reach the same `catch`.

For tests, the naming method is now a pure function and easy to pin down. For "C:\out\codes.xls", index 0 should return the name unchanged, index 1 should return "C:\out\codes1.xls", and index 2 should return "C:\out\codes2.xls". The dialog method needs a UI thread and is better covered by a manual check. Exporting with two or more temporary files should produce the numbered copies, and cancelling should leave no temporary files in `UserContext.Instance.TemporaryFolder`.

@@ -149,34 +149,19 @@
                     // exceptions thrown inside reach the catch below.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "Excel Files (*.xls)|*.xls";
-                        sfd.FilterIndex = 0;
-                        sfd.RestoreDirectory = true;
-                        sfd.AddExtension = true;
-                        sfd.Title = "保存为Excel文件";
-                        sfd.ShowDialog();
-                        // A cancelled dialog leaves `FileName` empty, so `IndexOf` returns -1; the
-                        // temporary files are deleted and no message is shown.
-                        if (sfd.FileName.IndexOf(":") < 0)
+                        string fileName = AskExcelFileName();
+                        // A cancelled dialog leaves the name empty, so `IndexOf` returns -1; the
+                        // temporary files are then only deleted and no message is shown.
+                        bool save = fileName.IndexOf(":") >= 0;
+                        // Each temporary file is deleted right after it is copied, or at once
+                        // when nothing is saved.
+                        for (int i = 0; i < strFilePath.Count; i++)
                         {
-                            for (int i = 0; i < strFilePath.Count; i++)
-                            {
-                                System.IO.File.Delete(strFilePath[i]);
-                            }
+                            if (save) { System.IO.File.Copy(strFilePath[i], GetExcelFileName(fileName, i), true); }
+                            System.IO.File.Delete(strFilePath[i]);
                         }
-                        else
+                        if (save)
                         {
-                            for (int i = 0; i < strFilePath.Count; i++)
-                            {
-                                // The first file gets the chosen name; later ones drop the last
-                                // four characters and add the index, so "C:\out\codes.xls" becomes
-                                // "C:\out\codes1.xls". Each temporary file is deleted right after
-                                // it is copied.
-                                if (i == 0) { System.IO.File.Copy(strFilePath[i], sfd.FileName, true ); }
-                                else { System.IO.File.Copy(strFilePath[i], sfd.FileName.Substring(0, sfd.FileName.Length - 4) + i + ".xls", true); }
-                                System.IO.File.Delete(strFilePath[i]);
-                            }
                             MessageBox.Show("导出完成！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                     }));
@@ -190,6 +175,32 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Shows the save dialog for the exported workbook and returns the chosen path, or an
+        /// empty string when the dialog is cancelled. Must run on the UI thread.
+        /// </summary>
+        private static string AskExcelFileName()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Excel Files (*.xls)|*.xls";
+            sfd.FilterIndex = 0;
+            sfd.RestoreDirectory = true;
+            sfd.AddExtension = true;
+            sfd.Title = "保存为Excel文件";
+            sfd.ShowDialog();
+            return sfd.FileName;
+        }
+
+        /// <summary>
+        /// The first file gets the chosen name; later ones drop the last four characters and add
+        /// the index, so "C:\out\codes.xls" becomes "C:\out\codes1.xls".
+        /// </summary>
+        private static string GetExcelFileName(string fileName, int index)
+        {
+            if (index == 0) { return fileName; }
+            return fileName.Substring(0, fileName.Length - 4) + index + ".xls";
+        }
+
         public void ExportDBF()
         {
 
